When replacing declaration methods in bulk, the old-value list offers methods, including "no method", that occur only on rows the replacement always skips. Picking one changes nothing and gives no explanation. Offer only old values that the replacement can act on.

The old-value choices in DeclarationMethodReplace come from every row with a DeclarationMethodId, whatever kind of row it is. The empty DTO for "no method" is offered as soon as any ingredient row has a null DeclarationMethodId. The callback is stricter: it keeps only ingredient rows that have no overwritten declaration values, no DeclareAsName and no MixedDeclarations. The two rules disagree, so the dialog can offer a value that no row passing the callback's filter carries.

Take two ingredient rows: a plain one using method A, and one using method B with a DeclareAsName. Today the choices are A and B, but replacing B finds no rows, because the second row is filtered out. With the same rule on both sides, only A is offered. Likewise, if the only row without a method is an ingredient with MixedDeclarations set, "no method" heads the list today and can never match. Under the new lines it is absent.

I put the eligibility rule in one static local function and use it both for the choices and inside the callback. Copying the conditions into the choice query would also work, but the two copies could drift apart, and two rules that disagree are what this gap is. Loosening the callback instead would overwrite rows that are deliberately left alone. The callback still applies the rule itself, since selectedRows can contain ineligible rows. Its conditions stay the same, so the set of rows it replaces does not change. Both grids call this method through OnColumnReplaceValues, and its signature stays as it is.

If no row is eligible, the old-value list is empty but the dialog still opens, since that depends only on rows having a count above zero. The choices still come from all rows rather than the selection, because the user picks the scope inside the dialog, so an old value used only outside the selection can still match nothing in that mode. A test should pin down that B and the empty entry disappear in the cases above, that a plain row without a method still brings the empty entry first, and that duplicates still collapse.

@@ -152,10 +152,19 @@
         // With null or no rows, no dialog is shown.
         if (rows is { Count: > 0 })
         {
-            // The old-value choices are the methods actually in use, deduplicated by id. For
-            // example, rows using A, A and B yield two entries, ordered by description.
-            var availableDeclarationMethods = rows
-                .Cast<IHasDeclarationValues>()
+            // Only plain ingredient rows qualify: no overwritten declaration values, no
+            // declare-as name, and no mixed declarations.
+            static bool CanReplaceMethod(IHasDeclarationValues row) =>
+                row.MaterialTypeName == BestmixDomainType.Ingredient.Name
+                && row.OverwrittenDeclarationValues.IsNullOrEmpty()
+                && row.DeclareAsName == null
+                && !row.MixedDeclarations;
+
+            var replaceableRows = rows.Cast<IHasDeclarationValues>().Where(CanReplaceMethod).ToList();
+
+            // The old-value choices are the methods in use on qualifying rows, deduplicated by id.
+            // For example, rows using A, A and B yield two entries, ordered by description.
+            var availableDeclarationMethods = replaceableRows
                 .Where(x => x.DeclarationMethodId != null)
                 .Select(x => x.DeclarationMethod)
                 .OrderBy(x => x.DescriptionOrNoDescription)
@@ -163,9 +172,9 @@
                 .DistinctBy(x => x.DeclarationMethodId)
                 .ToList();
 
-            // An empty DTO stands for "no method". It is offered first only when some ingredient
+            // An empty DTO stands for "no method". It is offered first only when some qualifying
             // row has no method.
-            if (rows.Cast<IHasDeclarationValues>().Any(x => x.MaterialTypeName == BestmixDomainType.Ingredient.Name && x.DeclarationMethodId == null))
+            if (replaceableRows.Any(x => x.DeclarationMethodId == null))
             {
                 availableDeclarationMethods.Insert(0, new IngredientDeclarationMethodDto());
             }
@@ -184,12 +193,8 @@
                         ? selectedRows
                         : rows.Cast<IHasDeclarationValues>().Where(r => r.DeclarationMethodId != newDeclarationMethod.DeclarationMethodId);
 
-                    // Only plain ingredient rows qualify: no overwritten declaration values, no
-                    // declare-as name, and no mixed declarations.
-                    rowsToReplace = rowsToReplace.Where(x => x.MaterialTypeName == BestmixDomainType.Ingredient.Name
-                        && x.OverwrittenDeclarationValues.IsNullOrEmpty()
-                        && x.DeclareAsName == null
-                        && !x.MixedDeclarations);
+                    // The same rule decides which old values the dialog offers.
+                    rowsToReplace = rowsToReplace.Where(CanReplaceMethod);
 
                     // ReplaceValueWith with an old value narrows the rows to those using that
                     // method. Otherwise every qualifying row is targeted.
